The Save Image As test only saves an image straight after loading it, so it would still pass if saving wrote the originally loaded picture instead of the working one. A user saves in order to keep their edits. Add coverage that saves after a geometric edit and a pixel edit, and checks that the file holds exactly the edited pixels and size.

The Save Image As test today loads a two-pixel gray image, saves it as BMP through the file dialog (type index 1), checks the "BM" header, and reads back one pixel to see that it is 200. Nothing is edited between the load and the save, so the loaded image and the working image in pictureBox3 are identical. If the save path wrote the loaded picture, or wrote a copy taken before the last menu action, the test would not notice. Yet keeping edits is the whole point of saving. The rest of the suite only checks results in memory, mostly through Reds() on Work. None of it checks that those results reach a file.

I want a second test that loads the 3×2 image already used by FlipAndRotate, runs rotate90CW and then invert, and saves the result as BMP. Rotation changes the size, so a stale image would show up in the dimensions and not only in the values. Invert changes every value, so a save that kept the geometry but lost the pixel edit would also be caught. From FlipAndRotate, rotate90CW gives the reds 40, 10, 50, 20, 60, 30 with width 2. From GrayscaleAndInvert, invert maps a value v to 255 − v. The saved file should therefore be 2×3 with the reds 215, 245, 205, 235, 195, 225. If the save wrote the original, the file would instead be 3×2 with 10, 20, 30, 40, 50, 60. I also check that the working image still holds those same edited values after the save, so that saving does not disturb what is on screen.

To compare the whole saved bitmap and not single pixels, I need the red channel of an arbitrary Bitmap. The existing Reds() already has that loop but reads from Work. I will split it into a static Reds(Bitmap) that holds the loop, and keep Reds() as a one-line call on Work. This is better than copying the loop into the new test. The many existing calls to Reds() keep their meaning, and the overload lets the assertion on the file read the same way as every other assertion in the suite.

I use BMP, because the existing test already shows that type index 1 writes BMP. BMP is lossless, so exact values are a fair expectation, and I avoid guessing what the other indices map to. The decoded file goes in a using block, as the existing test does, so the file is not held open. A new temp path per test keeps the runs independent.

One assumption remains. The save probably takes its image from pictureBox3 and not pictureBox1. The new test pins that down, and if it fails, that is exactly the gap it is meant to expose.

@@ -132,7 +132,12 @@
         // Red channel of the working image, row by row.
         int[] Reds()
         {
-            Bitmap b = Work;
+            return Reds(Work);
+        }
+
+        // Red channel of any image, row by row.
+        static int[] Reds(Bitmap b)
+        {
             int[] v = new int[b.Width * b.Height];
             for (int i = 0; i < v.Length; i++)
                 v[i] = b.GetPixel(i % b.Width, i / b.Width).R;
@@ -190,6 +195,27 @@
             Assert.That(File.ReadAllBytes(path).Take(2), Is.EqualTo(new byte[] { (byte)'B', (byte)'M' }));
             using (Bitmap b = new Bitmap(path))
                 Assert.That(b.GetPixel(1, 0).R, Is.EqualTo(200));
+        }
+
+        // The saved file holds the edited image rather than the one that was loaded, with both
+        // the new size and the new values, and saving leaves the working image as it was.
+        [Test]
+        public void SaveImageAsWritesTheEditedImage()
+        {
+            Load(Gray(3, 2, 10, 20, 30, 40, 50, 60));
+            Run("rotate90CW");
+            Run("invert");
+            int[] expected = { 215, 245, 205, 235, 195, 225 };
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
+            AnswerFile(path, 1);
+            Run("saveImageAs");
+            using (Bitmap b = new Bitmap(path))
+            {
+                Assert.That(b.Size, Is.EqualTo(new Size(2, 3)));
+                Assert.That(Reds(b), Is.EqualTo(expected));
+            }
+            Assert.That(Work.Size, Is.EqualTo(new Size(2, 3)));
+            Assert.That(Reds(), Is.EqualTo(expected));
         }
 
         // ---- Transform -----------------------------------------------------------------
